Loading a height-difference rule from XML does not reliably give back a usable rule. When the input or output feature type element is absent or unreadable, the rule ends up with type 0 instead of the feature type a new rule starts with. The height difference is saved with the decimal separator of the user's machine, so a value written as 2,5 may be misread elsewhere. A loaded rule should keep the normal starting feature types where the XML gives none, and read a height difference written with either a comma or a point as decimal separator. Saved XML must keep its present form.

The trouble sits in how this rule persists itself. A new rule starts with 1002001 for both InputFeatureTypeId and ResultFeatureTypeId, yet LoadFromXml passes 0 as the fallback for both. The comment there says it openly: an absent or unreadable element yields 0 and overwrites the initial value. So a rule that is constructed and then loaded from incomplete XML is worse off than one that is never loaded at all.

That 0 matters further on. CreateFeatureFromHeightDifference looks up both InputData.InputFeatureTypeId and InputData.ResultFeatureTypeId in feature type collections with TryGetValue. An id of 0 probably matches nothing there, so the rule most likely cannot do its work, and the user only sees a rule that produces nothing. The cause, an element missing from the XML, is far from the symptom.

The second weakness concerns the number that gives the rule its meaning. SaveToXml writes DifferenceHight with a plain ToString(), which follows the current culture. On a machine with a decimal comma, 2.5 is stored as 2,5; on a machine with a decimal point it is stored as 2.5. Whatever single culture GetChildNodeDouble parses with, one of those two spellings is foreign to it in some setting. I have not confirmed which culture it uses, but no fixed choice can handle both by itself.

For the feature types I want the fallback to be the same value the properties start with, so I put 1002001 into one constant and use it in both initialisers and both load calls. I considered passing the current property value as the fallback instead. That gives the same result for a fresh rule, but a rule loaded twice would then carry the feature type of the first XML into the second. A fixed fallback makes the result depend only on the XML. ResultAttributeTypeId has no initialiser, so its natural fallback remains 0.

For the height difference the obvious move is to write with the invariant culture. That alone does not help XML that already holds a comma, and it changes what comma machines store, which other readers may depend on. Making the reading tolerant solves both: existing XML becomes readable and the stored text stays exactly as it is. So SaveToXml keeps its ToString() call, and the work goes into a small private reader.

The reader fetches the element text, turns any comma into a point and parses with NumberStyles.Float under the invariant culture. This is safe for anything the rule writes itself, because a default double ToString() never emits group separators; a comma in such text can only be the decimal separator. NumberStyles.Float also leaves out thousands separators, so nothing is silently dropped as grouping. If the text is empty or does not parse this way, the reader falls back to GetChildNodeDouble with 0.0, which is exactly the present call.

That fallback is there for a reason. Some cultures write a minus sign other than the plain hyphen, or a decimal separator that is neither comma nor point. The existing helper may well understand those under the matching culture, and I do not want to lose a value that loads correctly today. An absent element also goes through the same call and still gives 0.0.

Two examples show the difference. Take XML with no InputFeatureType element and an OutputFeatureType of 1002001. Today InputFeatureTypeId becomes 0 after loading; with the change it is 1002001. Take a DifferenceHight element holding 2,5. Today the result is whatever GetChildNodeDouble makes of it: an invariant parse that allows thousands separators would give 25, and a strict one would probably give the fallback 0.0. With the change it is 2.5 regardless of the machine, and 2.5 written with a point gives the same.

There is one deliberate shift for hand-edited XML. A text such as 1,234 now means 1.234, even if somebody meant a thousand and more. The rule never writes that form, so I accept the reading that matches what it does write. A text with both separators, like 1,234.5, turns into something with two points, fails the first parse and reaches the old helper unchanged.

A stored feature type of 0 stays 0. An earlier load of incomplete XML followed by a save may have left such zeros behind, and it is tempting to treat them as missing. But the XML then states a value, and second-guessing explicit ids would hide what is actually stored. Only absent or unreadable elements get the starting type.

The element names deserve attention as well. The comment in LoadFromXml warns that DifferenceHight must match the name in SaveToXml, or values will not load back. The new reader uses that name twice more, so relying on matching literals gets shakier. I give each of the five names a private constant used on both sides, with the strings, including the odd spelling, exactly as they are. The warning then moves to the constants and becomes a remark about existing XML. Public property names stay too, since the rule form reads and assigns them.

Tests should pin down a few things: an empty element loads both feature types as 1002001 and the attribute type as 0; an explicit 0 is kept; 2,5, 2.5 and -0,75 load as 2.5, 2.5 and -0.75 under both a comma and a point culture; and a save under a comma culture followed by a load under a point culture returns the same height difference. It is also worth checking that GetChildNodeText tolerates a missing element, which the Query line already relies on; the reader accepts either null or empty text from it.

@@ -1,11 +1,14 @@
 /*
  * Rule that creates features from height differences. It keeps input and output feature types, an
  * output attribute type, a height-difference value and a query, and stores them as XML child
- * elements. Run passes the rule itself to a CreateFeatureFromHeightDifference worker as its input
+ * elements. Loading falls back to the initial feature types where the XML gives none, and reads
+ * the height difference with a comma or a point as decimal separator. Run passes the rule itself
+ * to a CreateFeatureFromHeightDifference worker as its input
  * data, lets the worker build an input set from the given features, and wraps the creation of
  * features in one undo record.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Cyvovo.Core.Log;
 using Cyvovo.Beldalio.Core.CoreObjectContext;
@@ -14,17 +17,28 @@
 {
 	public class AFPCreateFeatFromDifferenceHeightRule : AFPCreateFeatureRule
 	{
+		// Feature type of a new rule, and of a loaded rule whose XML gives none.
+		private const int DefaultFeatureTypeId = 1002001;
+
+		// Element names shared by LoadFromXml and SaveToXml. Existing XML uses them, so the
+		// strings must stay as they are, spelling included.
+		private const string InputFeatureTypeElement = "InputFeatureType";
+		private const string OutputFeatureTypeElement = "OutputFeatureType";
+		private const string OutputAttributeTypeElement = "OutputAttributeType";
+		private const string DifferenceHightElement = "DifferenceHight";
+		private const string QueryElement = "Query";
+
 		public int InputFeatureTypeId
 		{
 			get;
 			set;
-		} = 1002001;
+		} = DefaultFeatureTypeId;
 
 		public int ResultFeatureTypeId
 		{
 			get;
 			set;
-		} = 1002001;
+		} = DefaultFeatureTypeId;
 
 		public int ResultAttributeTypeId
 		{
@@ -52,24 +66,24 @@
 
 		public override void LoadFromXml(XmlElement thisObjectXml)
 		{
-			// An element that is absent or unreadable yields 0 here, not the 1002001 initial
-			// value, so loading can overwrite those defaults with 0.
-			this.InputFeatureTypeId = XmlUtils.GetChildNodeInt(thisObjectXml, "InputFeatureType", 0);
-			this.ResultFeatureTypeId = XmlUtils.GetChildNodeInt(thisObjectXml, "OutputFeatureType", 0);
-			this.ResultAttributeTypeId = XmlUtils.GetChildNodeInt(thisObjectXml, "OutputAttributeType", 0);
-			// The element name "DifferenceHight" must match the one written in SaveToXml, or saved
-			// values will not load back.
-			this.DifferenceHight = XmlUtils.GetChildNodeDouble(thisObjectXml, "DifferenceHight", 0.0);
-			this.QueryString = XmlUtils.GetChildNodeText(thisObjectXml, "Query");
+			// A feature type element that is absent or unreadable yields the type a new rule
+			// starts with. An explicit 0 in the XML is kept.
+			this.InputFeatureTypeId = XmlUtils.GetChildNodeInt(thisObjectXml, InputFeatureTypeElement, DefaultFeatureTypeId);
+			this.ResultFeatureTypeId = XmlUtils.GetChildNodeInt(thisObjectXml, OutputFeatureTypeElement, DefaultFeatureTypeId);
+			this.ResultAttributeTypeId = XmlUtils.GetChildNodeInt(thisObjectXml, OutputAttributeTypeElement, 0);
+			this.DifferenceHight = ReadDifferenceHight(thisObjectXml);
+			this.QueryString = XmlUtils.GetChildNodeText(thisObjectXml, QueryElement);
 		}
 
 		public override void SaveToXml(XmlElement ruleNode)
 		{
-			XmlUtils.AddElementTo(ruleNode, "InputFeatureType", this.InputFeatureTypeId.ToString());
-			XmlUtils.AddElementTo(ruleNode, "OutputFeatureType", this.ResultFeatureTypeId.ToString());
-			XmlUtils.AddElementTo(ruleNode, "OutputAttributeType", this.ResultAttributeTypeId.ToString());
-			XmlUtils.AddElementTo(ruleNode, "DifferenceHight", this.DifferenceHight.ToString());
-			XmlUtils.AddElementTo(ruleNode, "Query", this.QueryString);
+			XmlUtils.AddElementTo(ruleNode, InputFeatureTypeElement, this.InputFeatureTypeId.ToString());
+			XmlUtils.AddElementTo(ruleNode, OutputFeatureTypeElement, this.ResultFeatureTypeId.ToString());
+			XmlUtils.AddElementTo(ruleNode, OutputAttributeTypeElement, this.ResultAttributeTypeId.ToString());
+			// Written in the number format of the current culture; ReadDifferenceHight accepts
+			// both a comma and a point as decimal separator.
+			XmlUtils.AddElementTo(ruleNode, DifferenceHightElement, this.DifferenceHight.ToString());
+			XmlUtils.AddElementTo(ruleNode, QueryElement, this.QueryString);
 		}
 
 		public override bool Run(QuadriModel model, DateTime startDate, QuadriFeatureSet fSet)
@@ -102,5 +116,22 @@
 			// Success means only that the worker returned a feature set, even an empty one.
 			return result != null;
 		}
+
+		private static double ReadDifferenceHight(XmlElement thisObjectXml)
+		{
+			string text = XmlUtils.GetChildNodeText(thisObjectXml, DifferenceHightElement);
+			if (!string.IsNullOrEmpty(text))
+			{
+				// SaveToXml never writes group separators, so a comma can only be the decimal
+				// separator of the machine that saved the rule.
+				double value;
+				if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				{
+					return value;
+				}
+			}
+			// Absent elements and other number formats are left to the common helper.
+			return XmlUtils.GetChildNodeDouble(thisObjectXml, DifferenceHightElement, 0.0);
+		}
 	}
 }
